The joint connector's reserve coefficient turns negative input into 1 but accepts NaN and positive infinity as they are. Such a value makes any quantity worked out from it meaningless. Non-finite input should also end up as 1, while zero and ordinary positive coefficients stay untouched.

The Coef setter has a single test, value < 0, and stores everything that fails it. That catches -0.5 and negative infinity, but any ordered comparison with NaN is false, so NaN falls to the else branch and lands in _coef. Positive infinity is simply not below zero and goes the same way. The property is editable and marked DatabaseSerializable, so a bad value is probably saved with the element and comes back later. A coefficient like this is probably multiplied into a count or length, where NaN would spoil every total it touches.

I want to state which values are acceptable instead of adding to the list of rejected ones. Flipping the test to value >= 0 would deal with NaN on its own, yet infinity would still pass, so finiteness needs its own check. A small private predicate next to the field keeps the setter to one decision and gives the NaN remark a natural home. Throwing is the other option, but the setter already replaces bad input quietly with 1, and an exception could stop a saved element from loading if the loader assigns through this property. Falling back to 1 fits what is there and also repairs such a value on assignment.

With the present lines, assigning double.NaN leaves Coef as NaN and double.PositiveInfinity leaves it infinite; with the new ones both read back as 1. Assigning -0.5 gives 1 before and after, and 0 and 1.2 are kept in both cases. I leave zero alone on purpose, because the existing comment says it is kept as given. The program creates this part with a plain new DbGcMsJoint(), and the field still starts at 1, so fresh instances behave as they do today.

The comment in the setter speaks only of negative values and has to cover the wider rule, and the description at the top of the file should say what range the coefficient holds. A test should pin NaN, both infinities and -0.5 to 1, and check that 0 and 1.2 survive, ideally starting from a coefficient other than 1 so that the replacement is really observed.

@@ -1,7 +1,8 @@
 /*
  * Describes a joint connector as a database-serializable part of a metal structure. It reports a
- * fixed category and text, keeps a reserve coefficient, and stores the selected connector series
- * as a reference string. That series is paired by name with a table type, the field "Series" and a
+ * fixed category and text, keeps a reserve coefficient that is always a finite number of 0 or more,
+ * and stores the selected connector series as a reference string. That series is paired by name
+ * with a table type, the field "Series" and a
  * filter method that admits only JOINT fittings, and the icon switches with IsEnabled.
  */
 using System;
@@ -42,13 +43,21 @@
             get { return _coef;}
             set
             {
-                // Negative values are replaced by 1 rather than clamped to 0: -0.5 gives 1, while
-                // 0 and 1.2 are kept as given.
-                if (value < 0) _coef = 1;
-                else _coef = value;
+                // Unusable values are replaced by 1 rather than clamped to 0: -0.5, NaN and the
+                // infinities give 1, while 0 and 1.2 are kept as given.
+                if (IsUsableCoef(value)) _coef = value;
+                else _coef = 1;
             }
         }
         private double _coef = 1;
+
+        private static bool IsUsableCoef(double value)
+        {
+            // NaN is tested explicitly: it is neither below nor above 0, so a check such as
+            // value < 0 does not catch it.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return value >= 0;
+        }
 
         [PropertyOrder(900)]
         [Property(Text = "Соединитель на стык", TypeConverter = typeof(DbValueListConverter<string>), Category = "Соединитель на стык", HasResetMenuItem = true)]
